The playback tests in EpisodeTests hide what went wrong. Several of them wait for an expected event and ignore whether it ever arrives, so a stalled episode shows up later as a puzzling mismatch. The check for unknown IDs in groups shares a test with the normal run, changes two groups at once, and would pass silently if its text replacements matched nothing. Nothing distinguishes the configured initial node from the first node either. A stalled run should fail at the wait and say what playback reported, and each of these behaviours needs its own case.

The weakness I care about most is the unchecked wait. Engine.RunUntil returns whether its condition was met, and PlaysFromInitialNodeThroughTransitionToEnd asserts that result. The trigger test calls it twice and the save test calls it twice, and all four calls throw the result away. These tests carry on as if the event had arrived.

Take a run that gets through m1's start and then stalls. The recorded list is "m1", "started". Under the present lines the trigger test waits for "m2" with a limit of 100, gets false back, drops it, and then compares "n2" with the ID of whatever node is current, probably "n1". The reader sees a wrong node and has to work out that nothing moved. If loading itself fails, CurrentEpisode is probably null and the symptom is a null reference instead.

With a checked wait the same run stops at the wait, with a message reading: Expected "m2" but playback reported [m1, started]. That names the event that was missing and shows how far playback came. I add the engine's caught exceptions to the same message, because an exception swallowed inside the pump is a likely reason for a stall, and today only the full playthrough test looks at that collection.

I considered wrapping each call in Assert.True, as the one careful test does. That would repair the four calls, but the failure would only say that a value was false, and the next test written could forget the wrapper again. One method, PumpUntil, that takes the run and the expected event makes the check hard to skip. Its limit defaults to 100, which the four unchecked waits use, and the full playthrough keeps its 300.

For the message to be useful, the recordings have to travel together. At present Play returns a bare list of events, the trigger test hooks its own feedback recorder beforehand, and the playthrough test attaches a second module handler after playback has been requested in order to note a start time. I gather these in a small nested Playthrough class holding Events, Feedback and StartTimes, all hooked in its constructor. Play builds it before calling LoadAndPlayEpisodeAsync, so the first module start is still recorded.

The start times are keyed by module ID, and a later start of the same module overwrites the earlier one. The present handler overwrites one float on every module start, so it gives the time of the last module, which is m2 in this episode. Reading StartTimes["m2"] says that outright, and the accepted range of 1 to 1.1 seconds is unchanged. If m2 never started, the wait for "finished" would most likely fail before that line is reached.

The second problem is the tail of the trigger test. It puts "gone" in front of the condition group and in front of the feedback group, plays again, and expects n2 and the name "Ada". It only runs if every assertion above it has passed, and it starts a second client while the first has not been stopped. When it fails, nothing says which of the two groups mishandled the unknown ID.

I turn it into a theory with three rows: conditions only, feedback only, and both. The last row is exactly the present case, so no coverage is lost. Each row gets its own test instance, so it also gets its own episode folder and a single client.

The replacements themselves are fragile. string.Replace returns its input unchanged when it finds no match. If the episode text ever gained a space, say ["shut", "bold"], the present test would write the condition group unaltered, reach n2, read "Ada" and pass without having tried an unknown ID in the conditions at all. PrependUnknownID therefore asserts that the group text occurs before replacing it. For "[\"shut\",\"bold\"]" it produces "[\"gone\",\"shut\",\"bold\"]", and for "[\"more\"," it produces "[\"gone\",\"more\",", the same strings that are written now.

I also tighten what those rows expect. Today only the name marker is checked, so the courage and door feedback could be lost without notice. Comparing the feedback list with "courage", "door", "name" requires all three to be applied, in order, and each to change its marker, since an ineffective one would be recorded with the " unchanged" suffix. The present comment says that groups pass over an unknown ID and decide on the rest, so this is what the engine should already do.

The third gap is the initial node. Every fresh run in these tests begins at m1, and n1 is also probably the first node in the episode, so an engine that simply took the first node would pass. The only run that starts elsewhere is the resumed one, and there the saved state chooses the place. Setting initialNodeId to "n2" separates the two readings: the events should be "m2", "started", "finished", with no m1 anywhere.

In that variant I first assert that the stock value is "n1", so the case cannot quietly become meaningless. I then stop at "started" and check that no feedback has been applied and that the door is still shut. The value false follows from the trigger test: the door ends up true and its feedback is recorded without " unchanged", so it must have begun as false. Checking there rather than at the end keeps the assertion clear of whatever m2's own end trigger does.

Both variants need a different episode.json before a client exists, while the folder is currently created inside NewClient. I move that step into EpisodeFolder, which still writes only when _folder is null, and let RewriteEpisode go through it. NewClient calls the same method, so the order of rewriting and then creating the client works and the rewritten file is not overwritten. The comments on _folder and at the top need to say this, since they now credit NewClient with the writing.

The save test only swaps its two waits for checked ones and keeps its expectations about events and markers. I leave the cast of the loaded state alone, as it has nothing to do with waiting. What remains to be checked by running the suite is the stricter feedback expectation and the moved initial node, because both rest on engine behaviour that these tests have not pinned down before.

@@ -2,11 +2,12 @@
  * Tests of the gamebook engine's episode path, run against the one episode that Data writes:
  * reading the package from a folder, turning its JSON into an object graph, playing from the
  * initial node to the end, applying trigger feedback to markers, saving and resuming, reading
- * localized texts, and reading an adventure map with a layout override. NewClient writes the
- * episode folder once per test instance and registers it as ep1 on a fresh Client. Play hooks its
- * recorders before playback starts, so the list shows module starts and playback start and finish
- * in the order they happen. Each test then pumps the engine with Engine.RunUntil until an expected
- * event shows up, and checks state.
+ * localized texts, and reading an adventure map with a layout override. EpisodeFolder writes the
+ * episode folder once per test instance, RewriteEpisode puts a variant of the episode into it, and
+ * NewClient registers it as ep1 on a fresh Client. Play hooks the recorders of a Playthrough before
+ * playback starts, so its events show module starts and playback start and finish in the order
+ * they happen. Each playing test then pumps the engine with PumpUntil, which fails with the
+ * recorded events if the expected one never shows up, and checks state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,27 @@
     public class EpisodeTests : EngineTest
     {
         /// <summary>
-        /// Set by the first NewClient call and reused by later ones, so a test that rewrites
+        /// Set by the first EpisodeFolder call and reused by later ones, so a test that rewrites
         /// episode.json in this folder changes what the next NewClient plays.
         /// </summary>
         private string _folder;
 
-        private Client NewClient()
+        private string EpisodeFolder()
         {
             // Writes the episode only on the first call, because _folder is null only until then.
             _folder = _folder ?? Data.WriteEpisode(TempFolder("ep1"));
+            return _folder;
+        }
+
+        /// <summary>Replaces ep1's episode.json. Call it before NewClient.</summary>
+        private void RewriteEpisode(string json)
+        {
+            File.WriteAllText(Path.Combine(EpisodeFolder(), "episode.json"), json);
+        }
+
+        private Client NewClient()
+        {
+            EpisodeFolder();
             var client = new Client();
             // Adds ep1's metadata only when the client's episode list doesn't already hold that
             // ID, so ep1 is never registered twice.
@@ -49,20 +62,17 @@
             return client;
         }
 
-        /// <summary>Loads and plays ep1, recording the controller's events and each module started.</summary>
-        private List<string> Play(Client client, EpisodeSaveState saveState = null)
-        {
-            // The three handlers are attached before LoadAndPlayEpisodeAsync, so the first module
-            // start is recorded too. In a normal run the list reads "m1", "started", "m2",
+        /// <summary>Loads and plays ep1, recording what the client reports on the way.</summary>
+        private Playthrough Play(Client client, EpisodeSaveState saveState = null)
+        {
+            // The recorders are attached before LoadAndPlayEpisodeAsync, so the first module
+            // start is recorded too. In a normal run the events read "m1", "started", "m2",
             // "finished".
-            var events = new List<string>();
-            client.Playback.EpisodePlaybackStarted += e => events.Add("started");
-            client.Playback.EpisodePlaybackFinished += e => events.Add("finished");
-            client.Callbacks.OnStartModule += m => events.Add(m.ID);
+            var run = new Playthrough(client);
             // Done only ends the promise chain. Playback moves on only while the caller pumps the
             // engine.
             client.Playback.LoadAndPlayEpisodeAsync("ep1", saveState).Done();
-            return events;
+            return run;
         }
 
         /// <summary>
@@ -72,6 +82,27 @@
         private static T Marker<T>(IEpisode episode, string id)
         {
             return ((IMarker<T>)episode.GameState.Get(id)).Value;
+        }
+
+        /// <summary>
+        /// Pumps the engine until the run has recorded the expected event. Fails with everything
+        /// recorded so far if Engine.RunUntil gives up at the limit.
+        /// </summary>
+        private void PumpUntil(Playthrough run, string expected, int limit = 100)
+        {
+            var reached = Engine.RunUntil(() => run.Events.Contains(expected), limit);
+            Assert.True(reached, "Expected \"" + expected + "\" but playback reported ["
+                + string.Join(", ", run.Events) + "]; engine caught ["
+                + string.Join(", ", Engine.CaughtExceptions) + "]");
+        }
+
+        /// <summary>Puts an ID that the episode lacks in front of the group that starts with the text.</summary>
+        private static string PrependUnknownID(string json, string groupStart)
+        {
+            // Without a match Replace would change nothing, and the test would play the stock
+            // episode.
+            Assert.Contains(groupStart, json);
+            return json.Replace(groupStart, "[\"gone\"," + groupStart.Substring(1));
         }
 
         [Fact]
@@ -138,19 +169,14 @@
         public void PlaysFromInitialNodeThroughTransitionToEnd()
         {
             var client = NewClient();
-            var events = Play(client);
-
-            float endStarted = 0;
-            // This handler is attached after playback has started, and it overwrites endStarted on
-            // each module start. Its last value is the time m2, the end module, started.
-            client.Callbacks.OnStartModule += m => endStarted = Time.time;
-
-            Assert.True(Engine.RunUntil(() => events.Contains("finished"), 300));
+            var run = Play(client);
+
+            PumpUntil(run, "finished", 300);
             // m1 starts before EpisodePlaybackStarted is raised, and playback finishes only after
             // m2 starts.
-            Assert.Equal(new[] { "m1", "started", "m2", "finished" }, events);
+            Assert.Equal(new[] { "m1", "started", "m2", "finished" }, run.Events);
             // The end node's clock runs its second before its end trigger fires.
-            Assert.InRange(Time.time - endStarted, 1f, 1.1f);
+            Assert.InRange(Time.time - run.StartTimes["m2"], 1f, 1.1f);
             var episode = client.Playback.CurrentEpisode;
             Assert.Equal("n2", episode.CurrentNode.ID);
             // The left node's module has gone through its whole life and is back at Uninitialized.
@@ -166,16 +192,34 @@
         }
 
         [Fact]
+        public void StartsAtInitialNodeThatIsNotTheFirstNode()
+        {
+            // In the stock episode n1 is both the first node and the initial one, so only a
+            // variant tells the two apart.
+            var json = JObject.Parse(Data.Episode);
+            Assert.Equal("n1", (string)json["initialNodeId"]);
+            json["initialNodeId"] = "n2";
+            RewriteEpisode(json.ToString());
+            var client = NewClient();
+            var run = Play(client);
+
+            PumpUntil(run, "started");
+            Assert.Equal("n2", client.Playback.CurrentEpisode.CurrentNode.ID);
+            // m1's toEnd trigger never fired, so nothing was fed back and the door is still shut.
+            Assert.Empty(run.Feedback);
+            Assert.False(Marker<bool>(client.Playback.CurrentEpisode, "door"));
+
+            PumpUntil(run, "finished");
+            Assert.Equal(new[] { "m2", "started", "finished" }, run.Events);
+        }
+
+        [Fact]
         public void TriggerConditionDecidesAndFeedbackChangesMarkers()
         {
             var client = NewClient();
-            var applied = new List<string>();
-            // Appends " unchanged" when a feedback leaves its marker's value as it was. The
-            // expected list has no suffixes, so all three feedbacks change their markers.
-            client.Callbacks.OnApplyFeedback += f => applied.Add(f.Marker.ID + (f.DidChangeValue ? "" : " unchanged"));
-            var events = Play(client);
+            var run = Play(client);
             // Runs only until m2 starts, since the feedback is applied on the way from n1 to n2.
-            Engine.RunUntil(() => events.Contains("m2"), 100);
+            PumpUntil(run, "m2");
 
             var episode = client.Playback.CurrentEpisode;
             // "toStart" needs the door shut and Courage above 8 and is passed over; "toEnd" (door
@@ -186,26 +230,39 @@
             Assert.Equal(10, Marker<int>(episode, "courage"));
             Assert.True(Marker<bool>(episode, "door"));
             Assert.Equal("Ada", Marker<string>(episode, "name"));
-            Assert.Equal(new[] { "courage", "door", "name" }, applied);
-
-            // Groups pass over an ID that the episode lacks and decide on the rest.
-            File.WriteAllText(Path.Combine(_folder, "episode.json"), Data.Episode
-                .Replace("[\"shut\",\"bold\"]", "[\"gone\",\"shut\",\"bold\"]").Replace("[\"more\",", "[\"gone\",\"more\","));
-            client = NewClient();
-            events = Play(client);
-            Engine.RunUntil(() => events.Contains("m2"), 100);
+            // No entry ends in " unchanged", so all three feedbacks change their markers.
+            Assert.Equal(new[] { "courage", "door", "name" }, run.Feedback);
+        }
+
+        /// <summary>Groups pass over an ID that the episode lacks and decide on the rest.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void GroupsPassOverUnknownID(bool inConditions, bool inFeedback)
+        {
+            var json = Data.Episode;
+            if (inConditions)
+                json = PrependUnknownID(json, "[\"shut\",\"bold\"]");
+            if (inFeedback)
+                json = PrependUnknownID(json, "[\"more\",");
+            RewriteEpisode(json);
+            var client = NewClient();
+            var run = Play(client);
+            PumpUntil(run, "m2");
+
             Assert.Equal("n2", client.Playback.CurrentEpisode.CurrentNode.ID);
-            // The name feedback still lands, so the unknown ID neither stops the transition nor
-            // its feedback.
+            // All feedback still lands, so the unknown ID neither stops the transition nor its
+            // feedback.
             Assert.Equal("Ada", Marker<string>(client.Playback.CurrentEpisode, "name"));
+            Assert.Equal(new[] { "courage", "door", "name" }, run.Feedback);
         }
 
         [Fact]
         public void SavesStateAsJsonAndResumesAtSavedNode()
         {
             var client = NewClient();
-            var events = Play(client);
-            Engine.RunUntil(() => events.Contains("m2"), 100);
+            PumpUntil(Play(client), "m2");
             // The state is saved under ep1 before StopAndUnload, so the second client can read it
             // back from the store.
             var saves = client.SaveStates();
@@ -216,11 +273,11 @@
             // The store returns the saved state as an interface, and playback takes the concrete
             // EpisodeSaveState.
             var saved = (EpisodeSaveState)resumed.SaveStates().GetSaveStateForEpisode("ep1");
-            events = Play(resumed, saved);
-            Engine.RunUntil(() => events.Contains("finished"), 100);
+            var run = Play(resumed, saved);
+            PumpUntil(run, "finished");
 
             // The resumed run starts at m2, the saved node's module, and m1 never runs.
-            Assert.Equal(new[] { "m2", "started", "finished" }, events);
+            Assert.Equal(new[] { "m2", "started", "finished" }, run.Events);
             var episode = resumed.Playback.CurrentEpisode;
             Assert.Equal(new object[] { 10, true, "Ada" }, new object[] { Marker<int>(episode, "courage"), Marker<bool>(episode, "door"), Marker<string>(episode, "name") });
         }
@@ -277,5 +334,33 @@
             // With no edge layout, the road keeps its own two-point path.
             Assert.Equal(2, Assert.Single(map.Edges).Path.Count());
         }
+
+        /// <summary>Records what one client reports while it plays ep1.</summary>
+        private sealed class Playthrough
+        {
+            public Playthrough(Client client)
+            {
+                client.Playback.EpisodePlaybackStarted += e => Events.Add("started");
+                client.Playback.EpisodePlaybackFinished += e => Events.Add("finished");
+                client.Callbacks.OnStartModule += m =>
+                {
+                    Events.Add(m.ID);
+                    StartTimes[m.ID] = Time.time;
+                };
+                client.Callbacks.OnApplyFeedback += f => Feedback.Add(f.Marker.ID + (f.DidChangeValue ? "" : " unchanged"));
+            }
+
+            /// <summary>IDs of started modules, "started" and "finished", in the order they happened.</summary>
+            public List<string> Events { get; } = new List<string>();
+
+            /// <summary>
+            /// Marker IDs in the order their feedback was applied, with " unchanged" appended when
+            /// a feedback left its marker's value as it was.
+            /// </summary>
+            public List<string> Feedback { get; } = new List<string>();
+
+            /// <summary>The time of each module's latest start, by module ID.</summary>
+            public Dictionary<string, float> StartTimes { get; } = new Dictionary<string, float>();
+        }
     }
 }
